A stored player record cannot tell whether a new match beats it, nor take over that match's result. Callers have to work out the value for the record's type, compare it, then copy value, team, opponent and date one by one and remember to mark the record as modified. Forgetting one of these leaves a record that mixes two matches or is never saved. We want a record to be checkable against a player's match statistics, and updatable from them only when beaten, with the caller told whether it changed. Creating records must behave as before.

The only method in this class that gets from match statistics to a record value today is CreerUnRecordDepuisUneStatistique. It sets valeur_record to 0, runs a switch on type_record to pick the statistic, and ends by building a brand new StatistiquesRecordJoueur. The value chosen by the switch never leaves the method except inside that new object. A caller who already holds a record and only wants to know whether tonight's match beats it must either build a throwaway record and compare Valeur, or repeat the mapping from type to statistic somewhere else.

Replacing the record is just as manual. I know that RecordsJoueur sets Date, IdEquipe, IdEquipeContre and HasBeenModified on its records through individual assignments. Each of those is a separate chance to miss a field. A new value with the old opponent and date is still a perfectly valid object, so nothing would flag the mistake. The record owns all of these fields and its type, so it is the natural place for the comparison and the replacement.

The first thing I need is the mapping on its own. I keep the switch exactly where it is and turn the code around it into a private method, LireValeurStatistique, which returns valeur_record. CreerUnRecordDepuisUneStatistique then becomes a single return that passes the result to the same constructor with the same arguments in the same order. Duplicating the switch for the comparison would be quicker to write, but two copies would drift apart as soon as a type is added to one of them.

Sharing the mapping matters most for playing time, because the value kept in a record is the statistic divided by 1000, not the raw figure. Take a record with Valeur 95 and a match with TempsDeJeu 95999. A caller comparing the raw figure would see 95999 against 95 and declare a new record every time. With the shared method the match gives 95, 95 is not greater than 95, and the record stays put. A match at 96000 gives 96 and does beat it.

On top of that I add EstBattuPar, which only answers the question, and RemplacerSiBattu, which acts on the answer and returns it. I prefer two methods to one because a screen or a report may want to know that a record has fallen without altering the object. The second calls the first, so the rule lives in one place. The value is computed twice when a record falls, which costs one extra pass through a switch and is not worth complicating the signatures for.

The comparison is strict. When a player equals his own mark, the match already recorded keeps it, and the record is not marked for saving for nothing. RecordsCompetition does accept an equal value with a less-than-or-equal test, but it keeps a list for each type, where several entries can probably share a mark. A single record object has room for one match only, so letting a tie overwrite the date and opponent would lose information. Nothing in that class has to change.

I also refuse statistics from another player, competition or phase. Those three fields say what the record is about, and comparing across them would silently turn one player's record into another's. The team is deliberately left out of that test, since a player can change team within a competition, and so IdEquipe is among the fields that get replaced. If some records are kept across all competitions under a special identifier, this check would reject ordinary match statistics for them; that still has to be checked before any caller of that sort moves over.

Take an evaluation record with Valeur 22, team 5 and opponent 7, and statistics for the same player, competition and phase with Evaluation 27, played for team 5 against team 9. At present CreerUnRecordDepuisUneStatistique returns a separate object holding 27 with both flags false, and the existing one still says 22 against 7. With RemplacerSiBattu the existing object holds 27, opponent 9 and the new date, HasBeenModified is true, and the call returns true. HasBeenAdded is left as it was, so a record still waiting to be inserted keeps that state.

An unknown type code still gives 0 from the switch, and creation still produces a record carrying that code. For the comparison, 0 cannot beat a stored value of 0 or more, so such a record is left alone in practice. A negative evaluation needs no special handling either, because -3 against a stored -5 is a genuine improvement and the plain comparison says so. Two comments do need correcting: the opening one, which says that only callers change the flags, and the one on the flag fields, which should name the method that sets the modified flag.

A test should pin down the beaten, equal and lower cases, checking after the last two that value, team, opponent, date and HasBeenModified are untouched. It should cover the 95999 and 96000 playing times, since that is where a raw comparison would go wrong. One case each for a different player, competition and phase should return false even with a much higher value. Finally, creating a record for a known and an unknown type should give the same fields as before, with both flags false.

@@ -4,8 +4,10 @@
  * whose date is stored as seconds, or from a player's match statistics through
  * CreerUnRecordDepuisUneStatistique, which picks the value for the requested type. ToString and
  * GetHeaders give matching semicolon-separated fields in the same order, and ToString writes the
- * date back as seconds. Every constructor starts HasBeenModified and HasBeenAdded as false; only
- * callers change them through the setters.
+ * date back as seconds. EstBattuPar compares the record with a player's match statistics, and
+ * RemplacerSiBattu takes over the match when it is better. Every constructor starts HasBeenModified
+ * and HasBeenAdded as false; RemplacerSiBattu sets HasBeenModified, and callers change both through
+ * the setters.
  */
 using System;
 using System.Data.SQLite;
@@ -36,7 +38,7 @@
         private DateTime _date;
 
         /// <summary>
-        /// The class itself never reads these flags.
+        /// The class itself never reads these flags. RemplacerSiBattu sets _hasBeenModified.
         /// </summary>
         private bool _hasBeenModified;
         private bool _hasBeenAdded;
@@ -236,6 +238,40 @@
         #region Methodes public
 
         /// <summary>
+        /// Tells whether the match statistics beat this record. They must belong to the same player,
+        /// competition and phase. An equal value does not beat the record: the match already
+        /// recorded keeps it.
+        /// </summary>
+        public bool EstBattuPar(StatistiquesJoueur stat)
+        {
+            if (stat.IdJoueur != _idJoueur || stat.IdCompetition != _idCompetition || stat.IdPhase != _idPhase)
+            {
+                return false;
+            }
+
+            return LireValeurStatistique(stat, _typeRecord) > _valeur;
+        }
+
+        /// <summary>
+        /// Takes over the value, team, opponent and date of the match if it beats this record, and
+        /// marks the record as modified. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool RemplacerSiBattu(StatistiquesJoueur stat, DateTime date_match, int id_equipe_vs)
+        {
+            if (!EstBattuPar(stat))
+            {
+                return false;
+            }
+
+            _valeur = LireValeurStatistique(stat, _typeRecord);
+            _idEquipe = stat.IdEquipe;
+            _idEquipeContre = id_equipe_vs;
+            _date = date_match;
+            _hasBeenModified = true;
+            return true;
+        }
+
+        /// <summary>
         /// The field order must match GetHeaders. For example, player 12, competition 3, phase 1,
         /// type 1, value 30, team 5 and opponent 7 give "12;3;1;1;30;5;7;" followed by the date in
         /// seconds.
@@ -267,6 +303,17 @@
         public static StatistiquesRecordJoueur CreerUnRecordDepuisUneStatistique(StatistiquesJoueur stat, DateTime date_match, 
             int id_equipe_vs, byte type_record)
         {
+            // Built through the explicit-value constructor, so both change flags start false.
+            return new StatistiquesRecordJoueur(stat.IdJoueur, stat.IdCompetition, stat.IdPhase,
+                type_record, LireValeurStatistique(stat, type_record), stat.IdEquipe, id_equipe_vs, date_match);
+        }
+
+        /// <summary>
+        /// Picks the statistic for the record type, in the unit used by Valeur: playing time is
+        /// divided by 1000, the other statistics are taken as they are.
+        /// </summary>
+        private static int LireValeurStatistique(StatistiquesJoueur stat, byte type_record)
+        {
             Int32 valeur_record = 0;
             switch (type_record)
             {
@@ -322,15 +369,13 @@
                 case (byte)TYPES_RECORD_JOUEUR.EVALUATION:
                     valeur_record = stat.Evaluation;
                     break;
-                // An unknown type leaves the value at 0, but the record is still created with that
+                // An unknown type leaves the value at 0; a new record is still created with that
                 // type code.
                 default:
                     break;
             }
 
-            // Built through the explicit-value constructor, so both change flags start false.
-            return new StatistiquesRecordJoueur(stat.IdJoueur, stat.IdCompetition, stat.IdPhase,
-                type_record, valeur_record, stat.IdEquipe, id_equipe_vs, date_match);
+            return valeur_record;
         }
 
         #endregion
